Steppers, sliders and radio buttons cannot be seen or used through the host. The screen text skips a stepper or slider completely. A radio button shows at most the loose text of its content, with no number. None of them can be set with a command. That leaves settings pages and forms built on these controls impossible to drive from the console or from tests.

The host should list each of these controls with its current state, numbered like the other controls. Typing a number should set a stepper or slider. Tapping should select a radio button.

Every control the host can drive today passes through two places. Walk gives it a numbered line, and Tap or Type acts on that number. Walk's switch covers labels, buttons, images, entries, editors, switches, check boxes, pickers, date and time pickers, signature pads, web views, activity indicators, lists and tables. Anything else reaches the fallthrough at the bottom. That code prints a "(tap)" line only when the element has a TapGestureRecognizer, and then walks its logical children.

A Stepper or a Slider has no logical children and normally no tap gesture, so nothing at all is printed for it. It also never gets an entry in controls, so no command can reach it.

A RadioButton fares no better. If its Content is a view, that view's labels may be printed as plain unnumbered text. If its Content is a string, nothing shows. Either way the checked state is invisible.

Inside list rows it is worse. WalkInner searches a Layout or ContentView further instead of handing it to Walk, and RadioButton is a templated view, which is a Layout. The button itself would probably never be printed there, only whatever its children yield.

The gap is plainly in this class. Each of these is a standard Xamarin.Forms control with an obvious finger action. A stepper and a slider are set to a value. A radio button is pressed to select it.

The nearest existing patterns are Switch and CheckBox for the radio button, and DatePicker and TimePicker for the numeric controls. Switch and CheckBox are printed with their state and flipped by tap. The pickers are printed in a form that "type" accepts back, using the invariant culture.

I follow those patterns rather than inventing new commands. A radio button gets a line such as "[4] radio (o) Yes" or "[5] radio ( ) No". The line adds " group NAME" when a GroupName is set, and " disabled" as Button does. Tap sets IsChecked to true. Tapping a checked radio leaves it checked, as on a device, and Xamarin.Forms itself unchecks the others in the group.

The tap case goes before the generic View cases, with a when clause on IsEnabled. A disabled radio button therefore falls through to the existing "disabled" answer, and the command words stay as they are.

A stepper prints as "stepper 3 (0..10 by 1)" and a slider as "slider 0.5 (0..1)". Both add " disabled" when they are not enabled. "type N VALUE" sets them.

I considered making tap step a stepper up by its Increment. A stepper has two buttons, though, so a single tap is ambiguous. Typing the wanted value covers both directions and matches how the date and time pickers work.

All numbers are formatted and parsed with CultureInfo.InvariantCulture. What the screen prints can then be typed back unchanged, whatever the machine's culture. On a culture that writes a decimal comma, the current-culture ToString would print "0,5", which the invariant parse would reject.

A small static helper does the formatting, so that Walk and the range messages agree. It cannot be called Number, because Number already records a control and returns its tag, so I call it Format.

For the value I do not want Xamarin.Forms' coercion to decide silently. Stepper and Slider clamp a value outside Minimum..Maximum to the nearer end. A test that types 15 into a 0..10 stepper would then see 10 and might pass for the wrong reason. The shared helper therefore parses the text and refuses anything outside the range, and NaN as well, with "out of range: 0..10". Only a value inside the range is assigned.

Unparsable text makes double.Parse throw. Run turns that into a "! " line, the same path a bad date already takes, which the Type comment describes.

I do not snap a stepper's value to its Increment. A Xamarin.Forms stepper steps from its current value, not from Minimum, so there is no fixed grid to check against. Setting 2.5 is a test's own choice.

Disabled steppers and sliders can still be typed into, as disabled entries can today. Type has never looked at IsEnabled, and changing that for two controls only would be inconsistent.

Two more places need attention. WalkInner must send a RadioButton straight to Walk before its tap-gesture check. Otherwise a radio inside a row would be caught as a Layout, or printed as a bare "(tap)" line if its template carries a recognizer. Steppers and sliders are not layouts, so the existing non-container branch already sends them to Walk.

Texts also needs to stop at a RadioButton, as it does at a Button. A row containing a radio with view content would otherwise print the caption twice: once in the row's text line and once on the radio's own numbered line.

Take a page with a slider at 0 in the range 0..1, under a button numbered [1]. Today the screen shows only the button, so "type 2 0.75" fails the number check and returns the usage line. With the change the slider prints as "  [2] slider 0 (0..1)", and "type 2 0.75" makes it "slider 0.75 (0..1)". "type 2 1.5" answers "out of range: 0..1" and leaves the value at 0. Find also works on text, so "type slider 0.75" reaches it by its line.

For a radio group with "Yes" checked, the screen shows "(o) Yes" and "( ) No". "tap no" selects the second button, and after the settle both lines have swapped.

A test should pin down several things: the printed forms with invariant formatting, the refusal of out-of-range values including the unchanged value afterwards, the "! " line for unparsable text, tap selecting a radio and clearing its group partner, "disabled" for a disabled radio, and a radio inside a ListView row getting its own numbered line without its caption repeated on the row line.

@@ -280,6 +280,10 @@
                 case CheckBox box: box.IsChecked = !box.IsChecked; break;
                 case SearchBar bar: bar.OnSearchButtonPressed(); break;
                 case Entry entry: entry.SendCompleted(); break;
+                // A radio button is selected by a tap, as on a device; tapping a checked one keeps
+                // it checked, and the framework clears the others in its group. A disabled one
+                // falls through to the "disabled" answer below.
+                case RadioButton radio when radio.IsEnabled: radio.IsChecked = true; break;
                 // Only views not matched above reach this check. A disabled view with tap gestures
                 // answers "disabled" without firing them.
                 case View view when !view.IsEnabled: return "disabled";
@@ -295,8 +299,9 @@
 
         /// <summary>
         /// Dates and times are parsed with the invariant culture, so the yyyy-MM-dd form that the
-        /// screen prints works, as do times like 14:30. A value that cannot be parsed throws, and
-        /// Run prints the error.
+        /// screen prints works, as do times like 14:30. Steppers and sliders take a number in the
+        /// same invariant form the screen shows, such as 0.75, and refuse one outside their range.
+        /// A value that cannot be parsed throws, and Run prints the error.
         /// </summary>
         private static string Type(object target, string text)
         {
@@ -307,8 +312,23 @@
                 case DatePicker picker: picker.Date = DateTime.Parse(text, CultureInfo.InvariantCulture); break;
                 case DatePickerView view: view.SelectedDate = DateTime.Parse(text, CultureInfo.InvariantCulture); break;
                 case TimePicker picker: picker.Time = TimeSpan.Parse(text, CultureInfo.InvariantCulture); break;
+                case Stepper stepper: return SetNumber(text, stepper.Minimum, stepper.Maximum, x => stepper.Value = x);
+                case Slider slider: return SetNumber(text, slider.Minimum, slider.Maximum, x => slider.Value = x);
                 default: return "nothing to type into there";
             }
+            return "";
+        }
+
+        /// <summary>
+        /// Parses a stepper or slider value with the invariant culture. A value outside the range,
+        /// or NaN, is refused instead of being clamped by the control, so a wrong number does not
+        /// silently land on one end of the range.
+        /// </summary>
+        private static string SetNumber(string text, double min, double max, Action<double> set)
+        {
+            var value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || value < min || value > max) return "out of range: " + Format(min) + ".." + Format(max);
+            set(value);
             return "";
         }
 
@@ -515,6 +535,19 @@
                 case CheckBox box:
                     sb.AppendLine(pad + Number(e) + "check " + (box.IsChecked ? "[x]" : "[ ]"));
                     return;
+                case RadioButton radio:
+                    // The caption is the content's label texts, or the content itself when it is
+                    // plain text; (o) marks the checked button of a group.
+                    var caption = radio.Content is View content ? string.Join(" | ", Texts(content)) : radio.Content?.ToString();
+                    sb.AppendLine(pad + Number(e) + "radio " + (radio.IsChecked ? "(o) " : "( ) ") + caption + (string.IsNullOrEmpty(radio.GroupName) ? "" : " group " + radio.GroupName) + (radio.IsEnabled ? "" : " disabled"));
+                    return;
+                case Stepper stepper:
+                    // Numbers print in the invariant form that type takes back.
+                    sb.AppendLine(pad + Number(e) + "stepper " + Format(stepper.Value) + " (" + Format(stepper.Minimum) + ".." + Format(stepper.Maximum) + " by " + Format(stepper.Increment) + ")" + (stepper.IsEnabled ? "" : " disabled"));
+                    return;
+                case Slider slider:
+                    sb.AppendLine(pad + Number(e) + "slider " + Format(slider.Value) + " (" + Format(slider.Minimum) + ".." + Format(slider.Maximum) + ")" + (slider.IsEnabled ? "" : " disabled"));
+                    return;
                 case Picker picker:
                     // Items print as index=text, the same indexes that pick takes.
                     sb.AppendLine(pad + Number(e) + "picker " + picker.Title + ": " + picker.SelectedItem + "  (" + string.Join(" | ", picker.Items.Select((x, i) => i + "=" + x)) + ")");
@@ -622,6 +655,13 @@
         private void WalkInner(Element e, StringBuilder sb, int depth)
         {
             if (e == null || (e is VisualElement v && !v.IsVisible)) return;
+            // A radio button is a templated layout, so without this it would be searched as a
+            // container or taken as a plain tap target; Walk prints it with its state.
+            if (e is RadioButton)
+            {
+                Walk(e, sb, depth);
+                return;
+            }
             var pad = new string(' ', depth * 2);
             if (e is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
             {
@@ -643,8 +683,8 @@
 
         /// <summary>
         /// Collects label texts in tree order and skips hidden elements. Newlines become spaces so
-        /// that each row stays on one line, and buttons give no text because Walk prints them
-        /// itself.
+        /// that each row stays on one line, and buttons and radio buttons give no text because
+        /// Walk prints them itself.
         /// </summary>
         private static IEnumerable<string> Texts(Element e)
         {
@@ -664,6 +704,8 @@
                     yield break;
                 case Button button:
                     yield break;
+                case RadioButton radio:
+                    yield break;
             }
             if (e == null) yield break;
             foreach (var child in ((IElementController)e).LogicalChildren.ToList())
@@ -676,5 +718,8 @@
         /// </summary>
         private static string Source(ImageSource source) =>
             source is FileImageSource file ? file.File : source is UriImageSource uri ? uri.Uri?.ToString() : source == null ? "image" : source.GetType().Name;
+
+        /// <summary>A stepper or slider number as the screen prints it and type parses it: invariant, so 0.5 never shows as 0,5.</summary>
+        private static string Format(double value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
